After switching the platform in the top bar, the sidebar can keep showing the previous platform's playlists. This happens when the new platform returns no playlists, or when a fetch for the old platform finishes after the switch. Clicking those rows then opens playlists from the wrong account. The sidebar should only ever list playlists of the current platform.

Today `Tick` applies `_pendingLists` first and checks the platform afterwards. On a platform change it only resets `_next` to `DateTime.MinValue`, so the shown `_lists` stays. The fetch task only posts a non-empty result. That leaves two ways for stale rows to survive. First, say Netease shows 20 playlists and the user switches to QQ, where `GetPlaylistsAsync` returns an empty list. Nothing replaces `_lists`, so the caption still reads "我的歌单 (20)" and every row is a Netease playlist. Second, a Netease fetch may still be running when the switch happens. `_running` is 1, so the QQ fetch waits. The Netease result lands in `_pendingLists` and the next `Tick` shows it under QQ.

I want the platform check to come first. A change should empty `_lists` and reset `_scroll`, so the new list starts at the top. Replacing `_lists` whole inside `Tick` keeps the promise that `DrawSidebar` indexes a list that never changes under it. For the late-result race, the posting task records which platform it fetched for in a new field, written just before the volatile `_pendingLists`. `Tick` accepts a pending list only when that platform matches the current one. I prefer this to checking `Platform` on the returned `PlaylistInfo` items. It does not depend on how each source fills that property, and an empty result can never be confused with a matching one.

With the change, the empty-QQ case shows an empty sidebar with the plain "我的歌单" caption instead of 20 Netease rows. In the race case, the Netease list is read, nulled and dropped. Because `_next` was reset and `_running` returns to 0 in the task's finally, the QQ fetch still starts on a following `Tick`. When it succeeds, the QQ list is applied.

Within one platform nothing changes: an empty or failed refresh still leaves the current list in place. Loading the songs of a clicked playlist is left alone. A test should switch platforms with a slow fetch in flight and assert the old list never appears. It should also assert that an empty result after a switch leaves the sidebar empty.

@@ -59,20 +59,27 @@
         private static float _scroll;             // 列表滚动偏移（像素）
         private static bool _dragging;            // 拖右侧细条中
         private static float _dragOffset;         // 细条上按下点相对细条顶端的距离
+        /// <summary>
+        /// Platform the fetch that posted _pendingLists ran for; written before the volatile
+        /// _pendingLists so Tick reads the matching value.
+        /// </summary>
+        private static Platform _pendingPlatform;
 
         internal static void Tick()
         {
+            // A platform change forces an immediate refetch and empties the shown list, so rows of
+            // the old platform are never shown or clicked under the new one; for example,
+            // switching from Netease to QQ resets _next to MinValue.
+            var plat = R.G<Platform>("_platform", Platform.Netease);
+            if (plat != _lastPlatform) { _lastPlatform = plat; _next = DateTime.MinValue; _lists = new List<PlaylistInfo>(); _scroll = 0f; }
+
             // Each pending field is read once into a local and nulled before use, so a result
-            // posted by a task is applied exactly once.
+            // posted by a task is applied exactly once; a list fetched for another platform is
+            // dropped.
             var pl = _pendingLists;
-            if (pl != null) { _pendingLists = null; _lists = pl; Plugin.Log.LogInfo("[UI] 歌单列表已同步：" + pl.Count + " 个"); }
+            if (pl != null) { _pendingLists = null; if (_pendingPlatform == plat) { _lists = pl; Plugin.Log.LogInfo("[UI] 歌单列表已同步：" + pl.Count + " 个"); } }
             var ps = _pendingSongs;
             if (ps != null) { _pendingSongs = null; ApplySongs(ps, _pendingTitle); }
-
-            // A platform change forces an immediate refetch; for example, switching from Netease
-            // to QQ resets _next to MinValue so the list matches the new platform.
-            var plat = R.G<Platform>("_platform", Platform.Netease);
-            if (plat != _lastPlatform) { _lastPlatform = plat; _next = DateTime.MinValue; }
 
             if (DateTime.UtcNow < _next) return;
             // Only the caller that flips _running from 0 to 1 goes on; a Tick that arrives while a
@@ -92,9 +99,9 @@
                     List<PlaylistInfo> lists = plat == Platform.QQ
                         ? await client.QQ.GetPlaylistsAsync(System.Threading.CancellationToken.None).ConfigureAwait(false)
                         : await client.Netease.GetPlaylistsAsync(0, System.Threading.CancellationToken.None).ConfigureAwait(false);
-                    // An empty or null result leaves the previous list in place, and a failure is
-                    // only logged.
-                    if (lists != null && lists.Count > 0) _pendingLists = lists;
+                    // An empty or null result leaves the current list in place, and a failure is
+                    // only logged. The platform is recorded first so Tick can drop a late result.
+                    if (lists != null && lists.Count > 0) { _pendingPlatform = plat; _pendingLists = lists; }
                 }
                 catch (Exception ex) { Plugin.Log.LogWarning("[UI] 歌单拉取失败：" + ex.Message); }
                 finally { _running = 0; }
